An invoice header on screen shows its invoice date, due date, credit days and payment dates, but nothing says how the invoice stands against its terms. When no due date was entered, the user has to count credit days from the invoice date by hand, and late invoices look like any other.

We want each invoice to tell the screen when payment is due, whether it has been paid and whether it is or was late, judged only by its dates and credit terms. The answer must refresh when any of those values is edited. Stored fields must stay as entered, and reading the answer must never mark a record as edited.

The view model today is a faithful window onto the stored fields. The setters for DateInvoice, DateInvoiceDue, CreditDays, DatePaidLedger and DatePaidActual each write to the entity, call AddConditionalIsDirty and raise a notification for their own name. The comment beside DateInvoice says outright that only DateInvoice is announced and that the due date is neither recomputed nor announced again. Everything needed to judge lateness is therefore present, but no property puts it together.

The gap shows most clearly when the due date is blank. Take DateInvoice of 1 March 2024, CreditDays of 30 and DateInvoiceDue of null. A screen bound to DateInvoiceDue shows nothing, although the terms put the due date at 31 March 2024. With the new properties, PaymentDueDate returns 31 March 2024 and IsPaymentDueDateDerived returns true, while DateInvoiceDue still returns null.

The tempting shortcut is to have the DateInvoice and CreditDays setters fill in DateInvoiceDue. I reject that. The comment above DateInvoiceDue promises that it is stored as given and not recomputed, and writing to it would change saved data and overwrite dates agreed separately with a supplier. It would also blur the difference between a date somebody entered and one the system worked out. A read-only value beside the stored one gives the screen its answer and leaves the record alone.

An entered due date always wins over the credit terms, because it is the more specific statement. The calculation applies only while DateInvoiceDue is null, and it needs both the invoice date and the credit days. If either is missing, PaymentDueDate is null rather than a guess. Zero credit days is a real term and makes the invoice due on its invoice date.

CreditDays goes into the entity without a range check, so the calculation has to survive extreme values. DateTime.AddDays throws when the result leaves the supported range, and an exception inside a getter is a poor thing to hand to a binding. I compare the day count with the distance from the invoice date to each end of the calendar first. For int.MaxValue days the result is null, while a modest negative count is still plain arithmetic and gives a date before the invoice date.

Payment has two dates, the actual one and the ledger one. Lateness towards a supplier is about when the money moved, so PaymentDate prefers DatePaidActual and falls back to DatePaidLedger. That order is a business choice, and I would confirm it with whoever owns the invoicing rules, but it is kept in one getter and easy to change.

All comparisons are by calendar day. The date fields are full DateTime values, so an invoice due at midnight and judged at three in the afternoon would otherwise appear overdue on its due day. Dropping the time from the due date, the payment date and the reference day makes the difference a whole number of days.

The day of judgement is a parameter on GetDaysPastDue and GetPaymentPosition, and the bindable properties pass DateTime.Today. That keeps the rules testable without touching the clock. Continuing the example, on 5 April 2024 with no payment the result is 5 days and Overdue. On 31 March it is 0 and DueToday, and on 21 March it is -10 and NotYetDue.

Once a payment is recorded, the count should stop growing, so the measure moves from the reference day to the payment day. With DatePaidActual of 2 April 2024, asking on 20 April gives 2 and PaidLate; a payment on 28 March gives -3 and Paid. A payment date later than the day asked about does not count yet, which makes the question honest for a past day and keeps a post-dated payment outstanding until its day comes.

I want one value that a row style can switch on, so the outcome is an enum with Unknown as its zero member. That covers an invoice with no payment and no due date, and also a view model with no entity attached. A paid invoice with no due date is reported as Paid, because it is settled even though its punctuality cannot be told. IsOverdue is a small convenience for bindings that only want a flag, and it excludes invoices that have been paid late.

I deliberately leave the status fields out. An approval or cancellation status answers a different question from the dates, and working it in would need rules about each status that belong elsewhere. A screen that wants to hide the position for some statuses can still combine the two. The documentation on the enum says that only dates and terms are considered, so nobody reads Overdue as a workflow state.

Refresh needs care, because a computed property is only useful in a bound screen if its inputs announce it. The five setters that feed the calculation now call RefreshPaymentProperties after their own notification. It sits at the same level as that notification, so it also runs when an equal value is assigned. It raises notifications only and never calls AddConditionalIsDirty, so dirty tracking still depends solely on the existing field comparison. Callers that listen for every change will see extra property names after those five setters, and that is the one visible difference for existing code.

Dates also pass while a screen stays open, and no setter runs at midnight. For that reason the refresh method is public: a long-lived list can call it when the day changes. I prefer that to a timer in each row, since list screens create one of these view models for every invoice they load. The existing constructors keep their signatures, so those screens go on working as they do. Changes made directly on the entity still raise nothing, which matches how the stored fields behave, and the same method covers a screen that knows it has done so.

Several comments have to follow the behaviour. The DateInvoice comment would be false if left alone, the class summary needs to say why some properties have no setter, and the parameterless constructor's list of empty results must now include false. Tests should pin the blank due date case, an entered date overriding the terms, the days on either side of the due day, late and punctual payments, a future payment date and int.MaxValue credit days. One more should check that each of the five setters announces PaymentPosition, and that reading the new properties leaves the record clean.

@@ -6,7 +6,9 @@
  * and RaisePropertyChanged. Data therefore flows from the view through a setter into the entity,
  * and the entity is the only copy. Three constructors decide how the wrapper starts: around a
  * given entity, around a freshly created one, or through the base class's parameterless
- * constructor.
+ * constructor. A group of read-only properties at the end of the class works out how the invoice
+ * stands against its payment terms. They are calculated from the entity on each read and are
+ * never written to it.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,11 +19,50 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// How an invoice stands against its payment terms on a given day. Only the invoice's dates
+    /// and credit days are considered; its status fields play no part.
+    /// </summary>
+    public enum InvoicePaymentPosition
+    {
+        /// <summary>
+        /// Not paid, and there is no due date to judge it by.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Not paid, and the due date is still ahead.
+        /// </summary>
+        NotYetDue = 1,
+
+        /// <summary>
+        /// Not paid, and the due date is the day asked about.
+        /// </summary>
+        DueToday = 2,
+
+        /// <summary>
+        /// Not paid, and the due date has passed.
+        /// </summary>
+        Overdue = 3,
+
+        /// <summary>
+        /// Paid on or before the due date, or paid with no due date to compare against.
+        /// </summary>
+        Paid = 4,
+
+        /// <summary>
+        /// Paid, but after the due date.
+        /// </summary>
+        PaidLate = 5
+    }
+
+    /// <summary>
     /// Exposes each InvoiceHeader field as a bindable property. Every property follows the same
     /// rule: the getter returns null, or the type's default, while no entity is attached. The
     /// setter writes to the entity and calls AddConditionalIsDirty only when the value really
     /// differs. It then raises PropertyChanged whether or not anything changed. Keep new properties
-    /// to this pattern so dirty tracking and screen refresh stay consistent.
+    /// to this pattern so dirty tracking and screen refresh stay consistent. The read-only payment
+    /// properties at the end of the class are the exception. They have no field of their own, so
+    /// the setters of the fields they depend on announce them through RefreshPaymentProperties.
     /// </summary>
     public class InvoiceHeaderViewModel : BaseEntityWrapper<InvoiceHeader>
     {
@@ -126,9 +167,11 @@
                         Entity.DateInvoice = value;
                         AddConditionalIsDirty();
                     }
-                    // Only DateInvoice is announced here. DateInvoiceDue is neither recomputed nor
-                    // re-announced, so a screen showing both keeps its due date as it was.
+                    // DateInvoiceDue is neither recomputed nor re-announced, so a screen showing
+                    // both keeps its entered due date as it was. Only the read-only payment
+                    // properties, which may count from this date, are announced as well.
                     RaisePropertyChanged(() => this.DateInvoice);
+                    RefreshPaymentProperties();
                 }
             }
         }
@@ -388,6 +431,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DatePaidLedger);
+                    RefreshPaymentProperties();
                 }
             }
         }
@@ -405,13 +449,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DatePaidActual);
+                    RefreshPaymentProperties();
                 }
             }
         }
 
         /// <summary>
         /// Stored as given; it is not recomputed from DateInvoice or CreditDays when either of
-        /// those changes.
+        /// those changes. While it is null, PaymentDueDate offers the date that follows from the
+        /// credit terms without storing it here.
         /// </summary>
         public DateTime? DateInvoiceDue
         {
@@ -429,6 +475,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DateInvoiceDue);
+                    RefreshPaymentProperties();
                 }
             }
         }
@@ -962,6 +1009,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CreditDays);
+                    RefreshPaymentProperties();
                 }
             }
         }
@@ -1238,10 +1286,180 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The day payment falls due, without a time of day. An entered DateInvoiceDue always
+        /// wins. Without one, the date is DateInvoice plus CreditDays. Null when neither route
+        /// gives a date.
+        /// </summary>
+        public DateTime? PaymentDueDate
+        {
+            get
+            {
+                DateTime? entered = this.DateInvoiceDue;
+                if (entered.HasValue)
+                {
+                    return entered.Value.Date;
+                }
+
+                DateTime? invoiced = this.DateInvoice;
+                int? creditDays = this.CreditDays;
+                if (!invoiced.HasValue || !creditDays.HasValue)
+                {
+                    return null;
+                }
+
+                // CreditDays is stored without a range check, and AddDays throws when the result
+                // leaves the calendar. Such terms give no usable date, so they count as none.
+                DateTime start = invoiced.Value.Date;
+                if (creditDays.Value > (DateTime.MaxValue.Date - start).Days
+                    || creditDays.Value < (DateTime.MinValue - start).Days)
+                {
+                    return null;
+                }
+
+                return start.AddDays(creditDays.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when PaymentDueDate was worked out from the credit terms rather than entered, so a
+        /// screen can mark the two differently.
+        /// </summary>
+        public bool IsPaymentDueDateDerived
+        {
+            get { return !this.DateInvoiceDue.HasValue && this.PaymentDueDate.HasValue; }
+        }
+
+        /// <summary>
+        /// The day the invoice was paid, without a time of day. The actual date is preferred and
+        /// the ledger date is used only when no actual date is recorded. Null when both are empty.
+        /// </summary>
+        public DateTime? PaymentDate
+        {
+            get
+            {
+                DateTime? paid = this.DatePaidActual ?? this.DatePaidLedger;
+                if (!paid.HasValue)
+                {
+                    return null;
+                }
+
+                return paid.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// GetDaysPastDue for the current day.
+        /// </summary>
+        public int? DaysPastDue
+        {
+            get { return GetDaysPastDue(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// GetPaymentPosition for the current day.
+        /// </summary>
+        public InvoicePaymentPosition PaymentPosition
+        {
+            get { return GetPaymentPosition(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True only while the invoice is unpaid and past its due date. An invoice that was paid
+        /// late is no longer overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return this.PaymentPosition == InvoicePaymentPosition.Overdue; }
+        }
+
+        /// <summary>
+        /// Whole days between the due date and the given day: positive when late, zero on the due
+        /// date, negative while days remain. Once the invoice is paid the count stops at the
+        /// payment date. Null when there is no due date.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            DateTime? due = this.PaymentDueDate;
+            if (!due.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? paid = GetPaymentDateAsOf(asOf);
+            DateTime measured = paid.HasValue ? paid.Value : asOf.Date;
+
+            // Both sides are whole dates, so the difference has no part of a day to lose.
+            return (measured - due.Value).Days;
+        }
+
+        /// <summary>
+        /// Judges the invoice as it stands on the given day. The time of day is ignored, so an
+        /// invoice is not overdue at any hour of its due date.
+        /// </summary>
+        public InvoicePaymentPosition GetPaymentPosition(DateTime asOf)
+        {
+            int? daysPastDue = GetDaysPastDue(asOf);
+
+            if (GetPaymentDateAsOf(asOf).HasValue)
+            {
+                // A paid invoice without a due date cannot be shown to be late, so it is Paid.
+                return daysPastDue.HasValue && daysPastDue.Value > 0
+                    ? InvoicePaymentPosition.PaidLate
+                    : InvoicePaymentPosition.Paid;
+            }
+
+            if (!daysPastDue.HasValue)
+            {
+                return InvoicePaymentPosition.Unknown;
+            }
+
+            if (daysPastDue.Value > 0)
+            {
+                return InvoicePaymentPosition.Overdue;
+            }
+
+            return daysPastDue.Value == 0
+                ? InvoicePaymentPosition.DueToday
+                : InvoicePaymentPosition.NotYetDue;
+        }
+
+        /// <summary>
+        /// Announces every read-only payment property so bound controls read them again. The
+        /// setters of the fields behind them call this. A screen that stays open past midnight can
+        /// call it too, because no setter runs when only the day changes. It writes nothing and
+        /// does not mark the record dirty.
+        /// </summary>
+        public void RefreshPaymentProperties()
+        {
+            RaisePropertyChanged(() => this.PaymentDueDate);
+            RaisePropertyChanged(() => this.IsPaymentDueDateDerived);
+            RaisePropertyChanged(() => this.PaymentDate);
+            RaisePropertyChanged(() => this.DaysPastDue);
+            RaisePropertyChanged(() => this.PaymentPosition);
+            RaisePropertyChanged(() => this.IsOverdue);
+        }
+
+        /// <summary>
+        /// PaymentDate, or null when it lies after the given day. A post-dated payment therefore
+        /// leaves the invoice unpaid until its day arrives.
+        /// </summary>
+        private DateTime? GetPaymentDateAsOf(DateTime asOf)
+        {
+            DateTime? paid = this.PaymentDate;
+            if (paid.HasValue && paid.Value > asOf.Date)
+            {
+                return null;
+            }
+
+            return paid;
+        }
+
         /// <summary>
         /// Relies on the base class's parameterless constructor and passes it no entity or context.
-        /// If that leaves Entity null, every getter returns null, 0 or default(InvoiceStatus), and
-        /// every setter silently does nothing.
+        /// If that leaves Entity null, every getter returns null, 0, false or the zero member of
+        /// its enum, and every setter silently does nothing.
         /// </summary>
         public InvoiceHeaderViewModel()
         {
